DateTimeProperty keeps whatever DateTimeKind an assigned value happens to carry. A UTC value can therefore be committed while a local one is pending, and comparing or subtracting the two gives a wrong answer although nothing looks broken. Let a property declare which kind it works in, through a ValueKind property or a second constructor argument, so that pending, committed and calculated dates all come back in that kind. Values of unspecified kind should be taken as already being in it. Properties that declare nothing must behave exactly as they do now.

The class holds two nullable dates, a committed one and a pending one, and its header says which of them a read returns. Neither field says anything about the clock its value belongs to. InternalSetValue passes the incoming object to Converter.ToDateTime and stores the result as it comes, and CommitInternal copies the pending value over the committed one. A DateTime handed to that converter most likely comes back with its DateTimeKind untouched, so the kind of the stored value is decided by whoever assigned it last.

That matters because DateTime comparison and subtraction look only at ticks and ignore Kind. Suppose the machine runs at UTC+2 and a property has committed 2024-03-05 10:00 as Utc. Code then assigns 2024-03-05 12:00 as Local, which is the same instant. Under the present lines the pending value is 12:00 Local and the committed one is 10:00 Utc, so they compare as different and their difference is two hours. Nothing throws and nothing warns. With the property declared as Utc, the pending value is stored as 10:00 Utc, the two are equal and the difference is zero.

The cure belongs where values enter the property, because this class is the only place that sees both sides of the pair. I could convert on every read instead, but then the private fields would still hold mixed clocks, and every path that touches them, including the one behind OldValue, would have to remember the conversion. Converting once on the way in lets CommitInternal remain a plain copy, and I only note there why no conversion is needed.

The setting is a DateTimeKind called ValueKind, and its default is Unspecified, meaning that each value is kept as it comes. The framework enum already has exactly the three states I need, so a separate flag or a private enum would only add something to translate. The default also carries the compatibility promise: the conversion helper returns its argument at once when ValueKind is Unspecified, so assignment stores the same value it stores today.

The delicate case is an incoming value whose own kind is Unspecified. Calling ToUniversalTime on everything would be shorter, but the framework treats an unspecified value as local there. Dates read from a database or typed as text usually arrive unspecified, and for a property declared as Utc they should be understood as UTC already. Take 2024-03-05 08:30 with no kind on the same UTC+2 machine. Today it is stored as 08:30 Unspecified. With ValueKind set to Utc it becomes 08:30 Utc, whereas a bare ToUniversalTime would give 06:30. So the helper relabels unspecified values with SpecifyKind and shifts the clock only when the value explicitly carries the opposite kind.

Calculated properties need their own treatment, since they bypass both fields and take their result from the base implementation. In InternalGetValue I look at that result: if it is a DateTime it goes through the helper, and if it is anything else, null included, it is handed back untouched. I don't want to force a conversion there, because an expression may well produce text or an empty result, and a generic read should keep returning what the base gave.

AsDateTime is where such text does become a date, as it runs Value through Converter.ToDateTime. It therefore needs the helper as well, applied after the converter. For a value already brought to the declared kind this second pass is harmless, because the helper returns a value of the right kind unchanged. The null branch currently returns default(DateTime). I keep those ticks but stamp the declared kind on them, so a caller never gets an unspecified date from a property that promises Utc. DateTime equality ignores Kind, so a comparison with default(DateTime) still holds, and the comment about checking IsNull remains true.

ValueKind can be changed after values have been stored, which raises the question of what happens to them. Leaving them alone would bring the mixed pair straight back, so the setter passes both fields through the helper when they have a value. Going from Utc to Local moves both to the local clock. Going back to Unspecified leaves them as they are, since that setting means no conversion. The setter writes the fields directly and does not go through Value or InternalSetValue, because choosing a clock is not an assignment by the user and should not look like a new pending value.

Most owners will probably know the kind when they create the property, so a second constructor taking it is worthwhile. It chains to the existing one and then sets the field, so the base still receives the same item. The single-argument constructor stays as it is, and QueryParametersModule, which creates the property with just the owner, keeps working and gets Unspecified.

Descendants deserve some care. TimeProperty and DateProperty both derive from this class, and DateProperty calls the base InternalSetValue with date.Date. By default neither sees any change. If someone set ValueKind to Utc on a date-only property, though, a local midnight at UTC+2 would become 22:00 on the previous day, which is correct for an instant and wrong for a calendar date. I don't want to guess on a descendant's behalf whether a midnight is a date or a moment, so the summary on ValueKind says that types holding a bare date or time of day should keep Unspecified. Whether those classes should go further and refuse the setting is a question for them.

There are limits at the ends of the range and around clock changes. ToUniversalTime and ToLocalTime clamp to DateTime.MinValue and DateTime.MaxValue instead of throwing, so sentinel dates near either end survive, though they may not convert back exactly. A local time in the repeated autumn hour is ambiguous by nature, and the framework's own rule decides it. Neither case is worth extra code here, and both are reasons to prefer Utc for properties that hold instants.

Tests should pin down the default first: with no kind declared, Utc, Local and unspecified dates each come back with the ticks and kind they had. With ValueKind set to Utc, a local value should equal its ToUniversalTime result, an unspecified value should keep its ticks and gain Utc, and a null should still read as null through Value. Expected values for local input should be computed with the framework, so the tests don't depend on the machine's zone.

Beyond that, one test should commit a Utc value, assign the same instant as Local and check that OldValue and the pending value are equal. Another should store both a committed and a pending value, change ValueKind, and check that both come back in the new kind without a further assignment. A calculated property returning a DateTime and one returning text are worth covering through both Value and AsDateTime, since those are the two places where the conversion happens on read.

@@ -3,6 +3,8 @@
  * value while the property is Modified and the committed value otherwise. CommitInternal copies
  * the pending value into the committed one, and ResetInternal discards the pending value.
  * Calculated properties bypass both fields and use the base implementation.
+ * When ValueKind is Utc or Local, assigned and calculated dates are brought to that kind, so the
+ * pending and committed values can be compared with each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
     [PropertyDataType(PropertyType.DateTime)]
     public class DateTimeProperty : CustomProperty
     {
+        /// <summary>
+        /// Kind that held values are brought to; Unspecified keeps them as assigned.
+        /// </summary>
+        private DateTimeKind _valueKind = DateTimeKind.Unspecified;
+
         /// <summary>
         /// Last committed value; OldValue reports this field.
         /// </summary>
@@ -30,12 +37,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a property whose values are all brought to the given kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTimeProperty(BizObject item, DateTimeKind valueKind) : this(item)
+        {
+            this._valueKind = valueKind;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object InternalGetValue()
         {
             if (this.Calculated)
             {
-                return base.InternalGetValue();
+                // Results that are not dates, null included, are handed back untouched.
+                object calculated = base.InternalGetValue();
+                if (calculated is DateTime)
+                {
+                    return this.ToValueKind((DateTime)calculated);
+                }
+                return calculated;
             }
 
             if (this.Modified)
@@ -50,13 +72,13 @@
         {
             base.InternalSetValue(value);
             // Null and any value whose text is empty both clear the pending value; every other
-            // value is converted with Converter.ToDateTime.
+            // value is converted with Converter.ToDateTime and then brought to ValueKind.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 this._newValue = default(DateTime?);
                 return;
             }
-            this._newValue = new DateTime?(Converter.ToDateTime(value));
+            this._newValue = new DateTime?(this.ToValueKind(Converter.ToDateTime(value)));
         }
 
         public override DateTime AsDateTime
@@ -68,14 +90,43 @@
                 {
                     // A null property reads as default(DateTime), which cannot be told apart from
                     // that value unless IsNull is checked.
-                    return default(DateTime);
+                    return DateTime.SpecifyKind(default(DateTime), this._valueKind);
                 }
-                return Converter.ToDateTime(this.Value);
+                // A calculated value may be text, which gets its kind only after conversion.
+                return this.ToValueKind(Converter.ToDateTime(this.Value));
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Kind that pending, committed and calculated dates are brought to. Unspecified, the
+        /// default, keeps each value as it comes. Changing the kind converts the values already held.
+        /// A descendant that holds a bare date or time of day should keep Unspecified, because
+        /// moving to another kind can change the day or the hour.
+        /// </summary>
+        public DateTimeKind ValueKind
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._valueKind;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._valueKind = value;
+                if (this._oldValue.HasValue)
+                {
+                    this._oldValue = this.ToValueKind(this._oldValue.Value);
+                }
+                if (this._newValue.HasValue)
+                {
+                    this._newValue = this.ToValueKind(this._newValue.Value);
+                }
             }
         }
 
@@ -104,9 +155,26 @@
         protected override void CommitInternal()
         {
             // The base commit runs first, then the pending value becomes the committed one,
-            // including a pending null.
+            // including a pending null. The pending value is already in ValueKind, so a plain copy
+            // is enough.
             base.CommitInternal();
             this._oldValue = this._newValue;
+        }
+
+        // A value of unspecified kind is taken as already being in ValueKind and is only relabelled;
+        // the clock time shifts only when the value carries the opposite kind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ToValueKind(DateTime value)
+        {
+            if (this._valueKind == DateTimeKind.Unspecified || value.Kind == this._valueKind)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, this._valueKind);
+            }
+            return this._valueKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
 
         public override object OldValue
